Choosing a different scheduling method on a manufacturing order leaves its planned dates as they were, so they can contradict the chosen method. Backward should bring the planned end to the required date, Forward the planned start to the company date, without disturbing orders already scheduled or loads limited to MRP properties.

ManufacturingOrder_U_SchedulingMtdChanged already holds the rule I want: Backward sets the planned end date to the required date, Forward sets the planned start date to the company date, and any other method leaves both alone. The gap is in ManufacturingOrder_ValueChanged. It has no case for U_SchedulingMtd, so that property name falls through to the default branch and the dispatcher does nothing with it.

I connect the existing handler to the dispatcher, using nameof like the neighbouring cases. Putting the date logic into the property setter or repeating it inside the switch would split one rule over two places. The handler takes a plain EventArgs, and the dispatcher's PropertyChangedEventArgs can be passed to it directly, so its signature stays as it is.

Once the handler reacts to every change of method, it needs limits. An order that is Scheduled or further on has planned dates that probably come from the scheduler, and overwriting them with a default would lose that result. A load that only needs the MRP properties should not move dates either. I therefore return early in both situations. Code that sets planned dates first and the method afterwards will now see one of those dates replaced, so such assignments in the rest of the program have to be checked, as does whether a full document load raises this event. If another part of the class already calls the handler directly, the early return applies there too.

Take an order below Scheduled with a required date of 20 May and a planned end of 10 May. Switching it to Backward leaves 10 May today and gives 20 May afterwards. The same switch on a Scheduled order keeps 10 May. Tests should pin both, plus Forward setting only the planned start to the company date, another method changing neither date, and an MRP-only load leaving both untouched. A later change of the required date keeps its present handling; I am only covering the change of method.

@@ -5,7 +5,8 @@
  * row-delete and value-change events. Header changes reach the two dispatchers,
  * ManufacturingOrder_ValueChanging and ManufacturingOrder_ValueChanged, which pass each property
  * name to its own handler. ValueChanging can refuse a change by throwing. ValueChanged recomputes
- * the total quantity, the receipt price or the recommendation dates. Lines joins the header and
+ * the total quantity, the receipt price or the recommendation dates, and sets a planned date when
+ * the scheduling method changes on an order that is not yet scheduled. Lines joins the header and
  * the filled child rows into one list, and Clean releases the linked operation and successor
  * graph.
  */
@@ -380,6 +381,9 @@
                 case nameof(U_RequiredTime):
                     ManufacturingOrder_U_RequiredDateChanged(sender, eventArgs);
                     break;
+                case nameof(U_SchedulingMtd):
+                    ManufacturingOrder_U_SchedulingMtdChanged(sender, eventArgs);
+                    break;
                 case nameof(U_AbsManTime):
                     SetAbsoluteManufacturingTime();
                     break;
@@ -412,6 +416,18 @@
 
         private void ManufacturingOrder_U_SchedulingMtdChanged(object sender, EventArgs e)
         {
+            // Nothing happens while only the MRP properties are being loaded.
+            if (IsLoadOnlyNeededForMRPProperites)
+            {
+                return;
+            }
+            // This relies on the order of the status values: from Scheduled on, the planned dates
+            // are kept whatever method is chosen.
+            if (U_Status >= ManufacturingOrderStatus.Scheduled)
+            {
+                return;
+            }
+
             // With Backward scheduling the planned end date is set to the required date. With
             // Forward scheduling the planned start date is set to the company date for this Token.
             // Any other method leaves both dates as they are.
